The routines that build length-prefixed SDUs write the length into a two-byte prefix without checking that it fits. A payload longer than 65535 bytes, or a concatenation or padding step that pushes the length past that, gets a wrapped prefix that no longer matches the bytes behind it, and nothing reports it. Callers that want to catch this should be able to ask the builders to check the length and raise the usual error 606 instead. Existing calls must keep their current results, wrap included, so nothing that relies on today's output changes.

This class builds and takes apart SDUs whose first two bytes hold a length, most significant byte first. Four builders write that prefix: AddLength, PadWithZero, AddLengthAndPad and Concat. AddLength, AddLengthAndPad and Concat each compute an int and store it through two byte casts, the high byte from a division by 256 and the low byte from a remainder. Nothing limits the int to what two bytes can hold. The comment in AddLength even says that lengths above 65535 do not fit and that the high byte wraps.

Take a 70000-byte payload passed to AddLength. 70000 / 256 is 273, which becomes 17 (0x11) once cast to byte, and 70000 % 256 is 112 (0x70). The prefix reads back through SerialToInt as 0x11 * 256 + 0x70 = 4464, while 70000 bytes follow it. A peer or a later RemoveLength call that trusts the prefix reads the wrong amount. AddLengthAndPad has the same problem one byte earlier, because its prefix counts the trailing zero. Concat has it whenever the two parts together go past the limit. PadWithZero handles the carry from the low byte into the high byte, but when the prefix is already 0xFF 0xFF the carry leaves the high byte at zero, so the prefix wraps to 0x00 0x00.

I don't want to change what these methods return by default. Some code may depend on the wrapping output, and the instructions for this class already describe it. So I keep the current signatures with their current behaviour and add an option: a second form of each builder that takes a checkLength flag. With the flag set, a length that does not fit throws ipi51ah(606). That is the error the class already uses for malformed input in SerialToInt and RemoveLength, so callers already handle it. Each old signature simply calls the new form with false.

The limit should be named once, not written as 65535 in four places. I add a MaxLength constant next to the comment that describes the prefix and note there that the builders wrap unless asked to check. The four methods now write the prefix in the same way, so I move the two byte writes into one private helper, PutLength. It takes the result array, the length and the flag, throws 606 when the flag is set and the length is above MaxLength, and otherwise performs exactly the two casts the methods perform today. Because the unchecked path uses the same expressions, the output does not change. That includes Concat's odd case where the combined length minus two is negative, which the casts handle the same way as before.

For AddLength, AddLengthAndPad and Concat the checked form passes the flag straight to PutLength. The check runs after the result array is allocated, but that costs little and keeps each method's shape intact. AddLengthAndPad passes data.Length + 1, so in checked mode a 65535-byte payload throws: its padded length is 65536. A 4-byte payload still gets 0x00 0x05 in both modes.

PadWithZero needs more care. Today it reads the prefix with SerialToInt, allocates n + 3 bytes, copies n + 2 of them, appends the zero and then adds one to the copied prefix bytes, carrying by hand. I replace the hand carry with PutLength(result, n + 1, false), and I have checked that the two agree. When the low byte is below 255, (n + 1) / 256 is still the old high byte and (n + 1) % 256 is the low byte plus one. When the low byte is 255, the division gives the high byte plus one, the byte cast wraps it exactly as the old increment did, and the remainder is zero. So 0x00 0xFF still becomes 0x01 0x00, and 0xFF 0xFF still becomes 0x00 0x00 when unchecked.

In checked mode, PadWithZero tests the prefix before it allocates. A prefix of MaxLength or more throws 606 right away, so it never builds a 65538-byte array only to reject it. After that early check it calls PutLength with false, because n + 1 is already known to fit. SerialToInt can only return values up to 65535, so the test in practice matches just the 0xFF 0xFF case.

I considered simply making the existing methods throw. That would be shorter, but it changes results for callers who pass large data today and get a wrapped prefix without an error. I also considered clamping the length to MaxLength. That would produce a prefix that is also wrong, only less obviously, which is worse than wrapping. An explicit opt-in error is the smallest change that lets a caller find out.

The comments need updating with the code. The AddLength comment about wrapping becomes conditional on the flag being clear. The carry comment in PadWithZero now describes writing n + 1 and includes the 0xFF 0xFF wrap. Each public summary comment mentions that the default wraps, and each new overload says what the flag does. The comment on Concat's prefix arithmetic still holds, since 7 + 3 bytes still give a prefix of 8.

Nothing else in the class needs to change. SerialToInt and RemoveLength only read prefixes, and their 606 paths remain as they are. Names that other code may use keep their signatures. The new overloads do not conflict with them, because C# resolves a two-argument call to Concat and one-argument calls to the other builders exactly as before.

Tests should cover both modes for each builder. Unchecked, AddLength on 70000 bytes should still give 0x11 0x70. Checked, the same call should throw 606, and a 65535-byte payload should pass with 0xFF 0xFF. AddLengthAndPad should pass at 65534 bytes and throw at 65535 when checked. Concat should throw when checked and the combined length minus two exceeds 65535, and it should still produce 8 for a 7-byte and a 3-byte part.

For PadWithZero, tests should confirm that a 0x00 0xFF prefix becomes 0x01 0x00 in both modes and that 0xFF 0xFF throws when checked. Unchecked, it should still give 0x00 0x00 when enough bytes follow. Small inputs, for example a 2-byte prefix of 0x00 0x02 followed by two bytes, should give byte-identical output before and after. That pins down that the refactored prefix writing matches the old hand-written arithmetic.

@@ -10,6 +10,10 @@
   //************************************************************************
   // The length prefix is two bytes at the start of the array,
   // most significant byte first.
+  // MaxLength is the largest length the prefix can hold.  The builders
+  // below wrap longer lengths unless asked to check them, in which case
+  // they throw error 606 instead.
+  internal const int MaxLength = 65535;
   
 
   //----------------------SerialToInt---------------------------------
@@ -29,16 +33,35 @@
     }
   }
 
+  //----------------------PutLength---------------------------------
+  // Writes length into the first two bytes of result, msb first.  With
+  // checkLength set, a length above MaxLength throws error 606;
+  // otherwise the high byte wraps as before.
+  static private void PutLength(byte[] result, int length, bool checkLength)
+  {
+    if (checkLength && length>MaxLength)
+      throw new ipi51ah(606);
+    result[0]=(byte)((length)/256);
+    result[1]=(byte)((length)%256);
+  }
+
   //----------------------AddLength---------------------------------
   // Returns a new array holding the length of the passed array as two
-  // bytes (msb first), followed by the passed array.
+  // bytes (msb first), followed by the passed array.  Lengths above
+  // MaxLength wrap.
   static internal byte[] AddLength(byte[] data)
   {
+    return AddLength(data,false);
+  }
+
+  // As above, but with checkLength set a payload longer than MaxLength
+  // throws error 606 instead of getting a wrapped prefix.
+  static internal byte[] AddLength(byte[] data, bool checkLength)
+  {
     byte[] result = new byte[((data.Length)+(2))];
-    // Lengths above 65535 do not fit; the high byte wraps, so the prefix no longer matches the
-    // payload.
-    result[0]=(byte)((data.Length)/256);
-    result[1]=(byte)((data.Length)%256);
+    // Unless checkLength is set, lengths above 65535 do not fit; the high byte wraps, so the
+    // prefix no longer matches the payload.
+    PutLength(result,data.Length,checkLength);
     j2cs.ipi51v.a(data,0,result,2,data.Length);
     return result;
   }
@@ -63,17 +86,26 @@
   //----------------------PadWithZero---------------------------------
   // This copies the length bytes and the data they announce into an
   // array one byte bigger, appends a 0 at the end and adds one to the
-  // length.
+  // length.  A prefix of MaxLength wraps to 0.
   static internal byte[] PadWithZero(byte[] data) 
   {
+    return PadWithZero(data,false);
+  }
+
+  // As above, but with checkLength set a prefix that is already MaxLength
+  // throws error 606 instead of wrapping to 0.
+  static internal byte[] PadWithZero(byte[] data, bool checkLength) 
+  {
+    int length = SerialToInt(data);
+    if (checkLength && length>=MaxLength)
+      throw new ipi51ah(606);
     // Prefix value n gives 2 + n + 1 bytes; any bytes past the announced n are dropped.
-    byte[] result = new byte[((SerialToInt(data))+(3))];
+    byte[] result = new byte[((length)+(3))];
     j2cs.ipi51v.a(data,0,result,0,(result.Length)-(1));
     result[result.Length-(1)]=(byte)0;
-    // Adds one to the two-byte length with carry: 0x00 0xFF becomes 0x01 0x00.
-    result[1]=(byte)(result[1]+1);
-    if (result[1]==0) 
-      result[0]=(byte)(result[0]+1);
+    // Writes n + 1 as the new prefix: 0x00 0xFF becomes 0x01 0x00, and unchecked 0xFF 0xFF
+    // wraps to 0x00 0x00.
+    PutLength(result,length+1,false);
     return result;
   }
 
@@ -82,22 +114,37 @@
   // This creates an array which is three bytes bigger than the passed
   // array and copies this array in position 2 followed by a 0.  Two
   // bytes of the correct length are also inserted in elements 0 and 1.
+  // A padded length above MaxLength wraps.
   static internal byte[] AddLengthAndPad(byte[] data) 
+  {
+    return AddLengthAndPad(data,false);
+  }
+
+  // As above, but with checkLength set a padded length above MaxLength
+  // throws error 606 instead of wrapping.
+  static internal byte[] AddLengthAndPad(byte[] data, bool checkLength) 
   {
     byte[] result = new byte[((data.Length)+(3))];
     j2cs.ipi51v.a(data,0,result,2,data.Length);
     result[result.Length-(1)]=(byte)0;
     // The prefix counts the trailing 0, so a 4-byte payload gets prefix 0x00 0x05.
-    result[0]=(byte)((data.Length+1)/256);
-    result[1]=(byte)((data.Length+1)%256);
+    PutLength(result,data.Length+1,checkLength);
     return result;
   }
 
 
   //----------------------Concat---------------------------------
   // This joins two arrays and then rewrites the two length bytes at
-  // the start of the result with the combined length minus two
+  // the start of the result with the combined length minus two.  A
+  // combined length above MaxLength wraps.
   static internal byte[] Concat(byte[] first, byte[] second) 
+  {
+    return Concat(first,second,false);
+  }
+
+  // As above, but with checkLength set a combined length above MaxLength
+  // throws error 606 instead of wrapping.
+  static internal byte[] Concat(byte[] first, byte[] second, bool checkLength) 
   {
     int firstLength = first.Length;
     int secondLength = second.Length;
@@ -106,8 +153,7 @@
     j2cs.ipi51v.a(second,0,result,firstLength,secondLength);
     // Assumes first already starts with a two-byte prefix; the new value counts everything after
     // it, e.g. 7 + 3 bytes gives 8.
-    result[0]=(byte)(((firstLength)+(secondLength)-(2))/256);
-    result[1]=(byte)(((firstLength)+(secondLength)-(2))%256);
+    PutLength(result,(firstLength)+(secondLength)-(2),checkLength);
     return result;
   }
 }
